Provide, which turns the current Revit selection into opening element pairs, is harder to follow than its job warrants. The successful path sits two conditions deep, each message is far from the check that triggers it, and the same information box is spelled out twice in full. Please simplify the method so that each outcome reads on its own and the way the user is informed is defined once. Behaviour must stay as it is: the same message texts, title, buttons and icon, null for an empty selection, an empty list when nothing matches, and the matched pairs otherwise.

Provide has three outcomes, and the present shape hides them. It starts with selectedOpeningElementPairs set to null, goes inside one if when the selection has elements, assigns the matching pairs, and goes inside a second if when there are any. Only there does it reach the call to CollectElementsForOpeningElementPairs, which is the point of the method. Everything then falls through to a single return at the bottom, so the value that comes back depends on which branches ran.

Two things make this awkward. The first is that both conditions are negated, so the failure handling lands in else branches in reverse order: the message for a selection that matches no pair comes first, and the message for an empty selection comes last, far from the check it belongs to. The second is that the two MessageBox.Show calls are identical apart from the localization key. Title, buttons and icon are repeated, and a change to one could easily miss the other.

The distinction between null and an empty list is the part I must not disturb. Today a closing comment has to explain it, because the code does not show it directly: null is simply the initial value surviving. I know that Core.cs builds this provider from its pairs and document manager and keeps what Provide returns as joinedOpenings. Whether it treats null and empty differently still has to be checked, but I do not need the answer if I keep both results exactly as they are.

So I turn the two checks around and leave early. An empty selection shows its message and returns null on the spot. After that the pairs are looked up, and if none match, the second message appears and the empty list is returned. What remains at the outer level is the ordinary case: collect elements, return the pairs. The up-front null declaration then has no purpose, and the variable can be declared where it gets its value. The two message calls go through one small private method, ShowInformation, that takes the localization key, since the key is the only thing that varies.

I considered keeping the nesting and only sharing the message call, but that leaves the harder half of the problem, the distant else branches, in place. I also considered computing a message key along the way and showing it once at the end. That would bring back a variable whose value depends on the path taken, which is what I want to get rid of. Returning an empty list in both failure cases would be tidier still, but it changes what the caller receives, so it is out. The lookup itself, with FindAll over the pairs and Any over the selection, stays as it is along with its remark about cost; making it faster is a separate question.

Take a selection with no usable elements. Under the present lines the outer condition is false, the messageJoinUnjoinSelection text is shown, and the untouched null is returned. Under the new lines the first check is true, the same text is shown, and null is returned explicitly. Now take one selected element with UniqueId "a" and a single pair with GUID "b". Today FindAll gives an empty list, the messageSelectionNotFromCutOpeningElements text appears, nothing is collected, and the empty list comes back. The new lines do the same through the second early return. If the pair's GUID is "a" instead, both versions collect for a list of one pair, show nothing and return that list.

The comments need care too. The closing remark about the three results would no longer sit beside a single return, so I move that information into the file header, whose last sentence currently speaks only loosely of nothing usable being selected. Naming the two cases there, with what each returns, keeps the contract in writing for whoever calls this.

A test should pin down the three outcomes: null for an empty selection, a non-null empty list for a selection that matches no pair, and the matched pairs in their existing order, with collection requested only in that last case. It should also confirm which message key goes with which failure, since swapping the two is the most likely slip when conditions are inverted. The modal box and the Revit selection make that awkward to automate, so a manual pass inside Revit over the three cases is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Turns the user's current Revit selection into the matching opening element pairs. Provide reads
  * selected Generic Model elements through the manager's UI document. It keeps the pairs whose GUID
- * equals a selected element's UniqueId and asks the manager to collect elements for them; if
- * nothing usable is selected, it shows an information message instead.
+ * equals a selected element's UniqueId, asks the manager to collect elements for them and returns
+ * them. Otherwise it shows an information message and returns null when the selection is empty, or
+ * an empty list when nothing selected matches a pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,36 +30,33 @@
 
         public List<ElementPair> Provide()
         {
-            List <ElementPair> selectedOpeningElementPairs  = null;
             var catCol = new List<int>
             {
                 (int)BuiltInCategory.OST_GenericModel
             };
             var selectedOpenings = SelectionUtils.GetElementsFromSelection(_docH.UiDoc, catCol);
-            if (!CollectionUtils.IsNullOrEmptyIList(selectedOpenings))
+            if (CollectionUtils.IsNullOrEmptyIList(selectedOpenings))
             {
-                // Each pair is checked against every selected element, so the cost grows with the
-                // number of pairs times the selection size.
-                selectedOpeningElementPairs = this._allPairs.FindAll(x => selectedOpenings.Any(s => s.UniqueId == x.GUID));
-                if (!CollectionUtils.IsNullOrEmpty(selectedOpeningElementPairs))
-                {
-                    _docH.CollectElementsForOpeningElementPairs(selectedOpeningElementPairs);
-                    
-                }
-                else
-                {
-                    MessageBox.Show(Localization.GetString("messageSelectionNotFromCutOpeningElements"), CurrentComponent.InstalledComponent.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            else
-            {
-                MessageBox.Show(Localization.GetString("messageJoinUnjoinSelection"), CurrentComponent.InstalledComponent.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation("messageJoinUnjoinSelection");
+                return null;
             }
 
+            // Each pair is checked against every selected element, so the cost grows with the
+            // number of pairs times the selection size.
+            var selectedOpeningElementPairs = this._allPairs.FindAll(x => selectedOpenings.Any(s => s.UniqueId == x.GUID));
+            if (CollectionUtils.IsNullOrEmpty(selectedOpeningElementPairs))
+            {
+                ShowInformation("messageSelectionNotFromCutOpeningElements");
+                return selectedOpeningElementPairs;
+            }
 
-            // The result is null when the selection is empty, an empty list when nothing selected
-            // matches, and the matched pairs otherwise.
+            _docH.CollectElementsForOpeningElementPairs(selectedOpeningElementPairs);
             return selectedOpeningElementPairs;
+        }
+
+        private static void ShowInformation(string messageKey)
+        {
+            MessageBox.Show(Localization.GetString(messageKey), CurrentComponent.InstalledComponent.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
